MediaId gives no sign when its native side misbehaves. If the native library hands back a null handle on creation or copy, the object is built anyway, and trouble only shows later, far from the cause. Likewise, an instance that nobody disposes is quietly cleaned up by the finalizer, so missed Dispose calls go unnoticed. We want both situations to be reportable through standard .NET tracing, under the class's full name, with the native handle value included. It should be silent unless an application enables it, and must not alter how MediaId behaves for existing callers.

All three constructors work the same way: they set mDisposed to false and store whatever the native construct or copy call returns in mHandle. Nothing looks at that value. A null handle is therefore accepted as if it were a good one, and the first visible symptom comes from some later native call that receives it. The finalizer is equally quiet. It only calls Dispose, so an instance that was properly disposed and one that was simply forgotten look identical from outside.

Neither situation calls for a change in behaviour. Throwing on a null handle would be stricter, but callers get an object today and might depend on that, so I keep the constructors returning normally and only report. Likewise the finalizer must go on releasing the reference, because that is the safety net for forgotten instances. What is missing is evidence, and the place to gather it is where the handle arrives and where it is given up late.

For the channel I choose a TraceSource over the static Trace methods. Trace would write to the default listener for everybody, and the finalizer message could be frequent: the converter creates a new MediaId from the value it is given, and several data classes append MediaId.ToString() to their own text, so short-lived wrappers that are never disposed are probably common. A source named after typeof(MediaId).FullName and created with SourceLevels.Off stays quiet until the application's configuration raises its level. Null handles are reported as Error and late releases as Warning, so someone can ask for the first without the second.

Take a native construct call that returns zero. Under the present lines mHandle becomes IntPtr.Zero and the constructor finishes without a word. With the new lines it still finishes and still holds zero, but an enabled source receives the error "native construct returned handle 0x0". For the two copying constructors the handle worth printing is the source one, since the result is known to be null. Copying from 0x1f40 and getting nothing back gives "native copy of handle 0x1f40 returned no handle", while a source of 0x0 points at an object that was already bad.

Now take an instance holding 0x1f40 that goes out of scope undisposed. Today the finalizer calls Dispose and that is all. Afterwards it makes the same call and then, with the source at Warning, reports that handle 0x1f40 was released by the finalizer and Dispose was not called. The flag has to be read before Dispose runs, because Dispose sets it. If the caller disposed the object earlier, the flag is already true by then and no message appears.

Two finalizer cases must not produce a misleading warning. A constructor that throws, as the copying one does for a null argument, leaves an object whose finalizer still runs with mHandle at zero; no reference was ever owned, so I require a non-zero handle. On the .NET Framework, finalizers can also run during shutdown for objects that were still in use, and listeners may already be torn down at that point, so I skip reporting once Environment.HasShutdownStarted is true. In both cases the Dispose call itself still happens exactly as now.

Reporting must never do harm of its own. An exception escaping a finalizer ends the process, and one escaping a constructor would be new to callers, so a single helper writes the event and swallows whatever a listener throws. It asks the source's switch first, which avoids formatting the handle when tracing is off. The release comes before the report, so a slow or broken listener cannot keep the native reference alive. TraceEvent is conditional on the TRACE symbol, which the project probably defines but which should be checked.

A test can attach a listener to the source through configuration, drop an undisposed instance, force a collection, wait for pending finalizers and expect one warning containing the handle. The counterpart disposes the instance first and expects none. A listener that throws should leave both construction and finalization unharmed. The null-handle errors are harder to provoke, as they need a native layer that can be made to return zero; it still has to be checked whether one is available.

@@ -5,6 +5,7 @@
  * releases the owned reference once.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using CInt_t = System.Int32;
@@ -22,11 +23,20 @@
         /// The owned native reference. Handle adds temporary references on top of it.
         /// </summary>
         private IntPtr mHandle;
+        /// <summary>
+        /// Named after this class and silent until the application's configuration enables it.
+        /// </summary>
+        private static readonly TraceSource sTraceSource =
+            new TraceSource(typeof(MediaId).FullName, SourceLevels.Off);
 
         public MediaId()
         {
             mDisposed = false;
             mHandle = CWrapper.ceiadapterimainnode_media_id__construct();
+            if (mHandle == IntPtr.Zero)
+            {
+                TraceHandle(TraceEventType.Error, "native construct returned handle 0x{0}", mHandle);
+            }
         }
 
         /// <summary>
@@ -37,6 +47,10 @@
         {
             mDisposed = false;
             mHandle = CWrapper.ceiadapterimainnode_media_id__copy(other.mHandle);
+            if (mHandle == IntPtr.Zero)
+            {
+                TraceHandle(TraceEventType.Error, "native copy of handle 0x{0} returned no handle", other.mHandle);
+            }
         }
 
         /// <summary>
@@ -134,11 +148,41 @@
         {
             mDisposed = false;
             mHandle = CWrapper.ceiadapterimainnode_media_id__copy(handle);
+            if (mHandle == IntPtr.Zero)
+            {
+                TraceHandle(TraceEventType.Error, "native copy of handle 0x{0} returned no handle", handle);
+            }
         }
 
         ~MediaId()
         {
+            // Read before Dispose sets the flag. A zero handle means no reference was ever owned.
+            bool missedDispose = !mDisposed && mHandle != IntPtr.Zero;
             Dispose();
+
+            if (missedDispose && !Environment.HasShutdownStarted)
+            {
+                TraceHandle(TraceEventType.Warning,
+                    "handle 0x{0} was released by the finalizer, Dispose was not called", mHandle);
+            }
+        }
+
+        /// <summary>
+        /// Writes one event, with the handle in hexadecimal as the format's only argument.
+        /// </summary>
+        private static void TraceHandle(TraceEventType eventType, string format, IntPtr handle)
+        {
+            try
+            {
+                if (sTraceSource.Switch.ShouldTrace(eventType))
+                {
+                    sTraceSource.TraceEvent(eventType, 0, format, handle.ToString("x"));
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not break a constructor or end the process from the finalizer.
+            }
         }
 
         /// <summary>
